Callers have no way to ask whether a given level is switched on before they log. When debug output is turned off in the log4net configuration, a call such as LogDebug still evaluates every argument and formats the message, only for log4net to drop it. Callers should be able to ask, by trace event type, whether an entry at that level would be written, and skip costly work when it would not. The query should be called IsEnabled.

Today every Log method formats its message with string.Format under the invariant culture and passes the result to TraceInternal. TraceInternal maps the TraceEventType to the matching log4net call: Information to Info, Warning to Warn, Error to Error, Critical to Fatal and Verbose to Debug. log4net decides only at that last step whether the entry is written. So a call like LogDebug("Got {0} files", CountFiles()) always runs CountFiles and always builds "Got 3 files", even when the configured level is WARN and the text is then thrown away. The wrapper exposes nothing of the logger's own level checks, so callers cannot avoid that cost.

I want a public query that takes a TraceEventType, because that is the vocabulary the wrapper already uses internally. It should map each type to the matching flag on ILog: IsInfoEnabled, IsWarnEnabled, IsErrorEnabled, IsFatalEnabled and IsDebugEnabled. I could instead add five separate properties, one per level. A single method keeps the mapping in one switch that mirrors TraceInternal, so the two are easy to compare and keep in step. I also considered making the Log methods check the level before formatting. That would change behaviour: a bad format string that throws FormatException today would stop throwing when the level is off. So the Log methods stay as they are, and the check is something callers opt into.

For the edge cases, TraceInternal logs nothing for any other event type, such as Start or Stop, so the query must return false for those through a default branch. That keeps it honest: it reports true only when a Log method at that type could actually produce an entry. Like the Log methods, the query reads _log4netLogger, which stays null until a CreateLogger overload runs. Calling it before then throws a NullReferenceException, the same way a premature log call fails. I document that in the summary and add no separate guard. The flags come from log4net's live configuration, and Configure uses ConfigureAndWatch, so the answer follows changes to the config file while the program runs. Callers should query it at the point of logging and not store the result. I also extend the class header comment, which lists what the class offers, so it mentions the new query.

The method lives on the concrete class. Exposing it through ILogger probably needs a matching member on that interface, and that still has to be checked. Until then, only code that holds a Log4netLogger can call it.

With the root level at WARN, IsEnabled(TraceEventType.Verbose) returns false and IsEnabled(TraceEventType.Information) returns false, while Warning, Error and Critical return true. IsEnabled(TraceEventType.Start) returns false at any level. A test should configure a named logger at a known level and check each of the five mapped types. It should also check that an unmapped type gives false, and that calling the query before CreateLogger throws NullReferenceException.

@@ -4,7 +4,8 @@
  * culture and passes it to TraceInternal, which maps the trace level to the matching log4net call.
  * A CreateLogger call must come before any logging, because every Log method uses the field it
  * sets. Null or whitespace messages are dropped, and the exception overloads also drop the entry
- * when the exception is null.
+ * when the exception is null. IsEnabled reports whether an entry of a given trace level would be
+ * written, so callers can skip building costly arguments when that level is switched off.
  */
 using System.Globalization;
 using System;
@@ -47,6 +48,35 @@
             _log4netLogger = LogManager.GetLogger(type);
         }
 
+        /// <summary>
+        /// Reports whether the logger would write an entry of the given event type, using the same
+        /// mapping as TraceInternal. Any other TraceEventType gives false, because nothing is
+        /// logged for it. Like the Log methods, this needs a CreateLogger call first.
+        /// </summary>
+        public bool IsEnabled(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Information:
+                    return _log4netLogger.IsInfoEnabled;
+
+                case TraceEventType.Warning:
+                    return _log4netLogger.IsWarnEnabled;
+
+                case TraceEventType.Error:
+                    return _log4netLogger.IsErrorEnabled;
+
+                case TraceEventType.Critical:
+                    return _log4netLogger.IsFatalEnabled;
+
+                case TraceEventType.Verbose:
+                    return _log4netLogger.IsDebugEnabled;
+
+                default:
+                    return false;
+            }
+        }
+
         #region ILogging Members
 
         public void LogDebug(string message, params object[] args)
